Ranks, LogoImageUrl and SubTypeOfChannel on a wrapped channel are computed once in the constructor and never change again. Name, Categories, LogoImageSources and the rest read the data model live, so the object disagrees with itself. If the data model's rank list or logo images are replaced, LogoImageSources shows the new images but LogoImageUrl still points at the old biggest one.

These three derived values should follow the contained data model the way the other properties do. A subclass should also be able to force a rebuild when the data model is changed in place.

Today the constructor does three things once. It runs every rank through rankToDomainModelConverter into a fresh list. It takes the URL of the image that GetBiggestImage picks from LogoImageSources. It converts ContainedChannel.SubTypeOfChannel with channelSubTypeToDomainModelConverter, leaving null as null. All three are pushed into the base class through base. setters, and the overridden getters for Ranks, LogoImageUrl and SubTypeOfChannel just return base.Ranks, base.LogoImageUrl and base.SubTypeOfChannel. The converters are constructor parameters only and are not kept, so nothing can redo the work later.

Every other overridden getter reads ContainedChannel directly, so the object is a live view of the data model for everything except these three. The inconsistency is visible within a single object. LogoImageSources returns ContainedChannel.LogoImageSources, while LogoImageUrl returns the URL derived from whatever that collection held at construction. Take a channel built while the data model had no logo sources. Present code gives LogoImageSources as null and LogoImageUrl as null. If the data model later gets a collection with two images, LogoImageSources shows both but LogoImageUrl stays null for the object's whole life. Ranks behaves the same way. If the data model goes from [r1] to [r1, r2], Ranks still returns a one-element list containing the conversion of r1.

The simplest fix would be to reconvert on every read. I don't want that. Ranks is a List, and today every read returns the same list instance, so a caller that adds to it or holds a reference keeps seeing its changes. Reconverting on every read would hand out a new list each time and would also run the converters far more often than the data actually changes. A second option is to keep the constructor snapshot and only offer a manual refresh. That leaves the common case, where the data model's values are reassigned, just as stale as now, and every consumer would have to remember to call it.

So each of the three derived values will remember what it was built from. For ranks, that is the rank list reference and an array copy of its items at conversion time. For the logo, it is the LogoImageSources reference and an array of its items. For the sub-type, it is the IChannelSubType reference. On each read the getter compares the current source with that record and rebuilds only when they differ. When nothing changed, the same List instance and the same Uri come back as today. When the data model's list was replaced, or its items were added, removed or swapped, the value is rebuilt with the same rules the constructor uses now.

The comparison lives in one generic helper that takes the previous source, the previous item array and the current source. It reports "unchanged" when the references are the same and either both are null or the items match one by one. It uses SequenceEqual with the default equality comparer, so element types that define value equality count equal elements as unchanged, which is harmless because they would convert the same. For ranks I pass the type argument Bellelin.TV.DataModel.IRank explicitly. Then the data model's list, whatever its exact element type, converts to the IEnumerable the helper expects through covariance. The snapshot uses ToArray with the same explicit type argument. The conversion lambda now receives items typed as the data model's IRank, which is exactly what rankToDomainModelConverter accepts.

The converters become readonly fields assigned after the existing null checks. The three conversion blocks move out of the constructor into one private synchronising method per value. Each method takes a force flag. A protected RefreshDerivedValues calls all three with force set, and the constructor ends by calling it. Because it is protected, Channel and other subclasses can force a rebuild when they know the data model was changed in a way reference and item comparison cannot see, such as an ImageSource whose Url was edited in place or a sub-type object that was mutated. The base. writes stay, because this class's own setters still throw InvalidOperationException.

One subtle point is ordering during construction. C# runs the BaseChannel constructor before this constructor's body, so if it ever reads Ranks, LogoImageUrl or SubTypeOfChannel, those virtual getters run before the converter fields are assigned. Today they would just return base values. I don't want a NullReferenceException from a converter field there. A derivedValuesInitialized flag is set at the end of RefreshDerivedValues, and non-forced synchronisation returns at once while it is false. The getter then returns the base value unchanged, as now. The BaseChannel constructor probably doesn't read these properties, but the guard costs nothing.

Null handling has to stay as it is. The old code set base.Ranks to null when the data model's ranks were null, and it did so explicitly. The BaseChannel default might be something else, such as an empty list, so the first build must always write even when the source is null. That is why the constructor path forces and does not rely on the "unchanged" comparison, which would report two nulls as equal and skip the write. After that, a null source that stays null is correctly treated as unchanged. A source that goes from null to a list, or back to null, differs by reference and triggers a rebuild, which sets null again in the second case. The sub-type keeps its rule that a null source yields null without calling the converter. The logo still yields null when LogoImageSources is null or GetBiggestImage returns null.

The logo path reads LogoImageSources, the virtual property, as the constructor does today, not ContainedChannel.LogoImageSources directly. A subclass that overrides LogoImageSources therefore still drives LogoImageUrl. GetBiggestImage is called on that same collection as before.

Callers will notice some differences. Ranks, LogoImageUrl and SubTypeOfChannel now reflect the data model after it changes. A converter or GetBiggestImage that throws on new data now throws from the property read instead of only from the constructor. A caller that mutated the Ranks list keeps those mutations only until the data model's ranks change, when a freshly converted list replaces it. Before, the list lived for the object's lifetime. For an unchanged data model, the values, the list instance and the exceptions are exactly as today. Construction still converts eagerly, and the argument checks and their order are untouched. Like the rest of the class, this is not meant for concurrent use. Two threads reading while the data model changes could both rebuild, with the last write winning.

To line up with the rest of the class, the getters of the three properties call their synchronising method with force false before returning the base value. The setters still throw. The header comment, the constructor comments, the doc comments on Ranks and LogoImageUrl, and the comment in the SubTypeOfChannel getter all say these values are fixed at construction, and all of them need rewording. The constructor's first comment also needs updating: it ties the early assignment of ContainedChannel to the LogoImageSources read "two steps below", and that read now happens inside RefreshDerivedValues at the end.

Tests should pin these down. Construction with null ranks, null logo sources and a null sub-type still yields nulls and never calls the sub-type converter. Reading Ranks twice with no data model change returns the same list instance and calls the rank converter once per rank in total. Replacing the data model's rank list, or adding to it, produces a new converted list on the next read. Setting logo sources after construction makes LogoImageUrl return the URL GetBiggestImage selects. Changing the data model's sub-type object triggers exactly one new conversion. Every setter still throws InvalidOperationException.

With the [r1] to [r1, r2] example, the first read after the change sees the same list reference. The stored item array has one element and the current list has two, so the sequences differ and Ranks returns a two-element converted list. A second read finds the array [r1, r2] matching and returns that same list without converting again. For the logo example, the first read after the assignment sees a non-null reference where null was recorded, calls GetBiggestImage on it and returns that image's Url.

@@ -2,9 +2,11 @@
  * Wraps a channel data model as a read-only domain channel. The constructor checks its arguments,
  * converts the data model's ranks and sub-type with the supplied converters, picks a logo URL, and
  * stores these through the base class's setters. Most overridden properties read straight from the
- * contained data model on each access. Ranks, LogoImageUrl and SubTypeOfChannel instead return the
- * values fixed at construction. Every overridden setter throws InvalidOperationException, and the
- * wrapped model stays reachable through IContainer.
+ * contained data model on each access. Ranks, LogoImageUrl and SubTypeOfChannel return converted
+ * values that are rebuilt on read whenever the data model's underlying values were replaced or their
+ * items changed since the last build; RefreshDerivedValues forces a rebuild after in-place changes.
+ * Every overridden setter throws InvalidOperationException, and the wrapped model stays reachable
+ * through IContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     {
         public BaseChannelContainingDataModelChannel(IChannelDataModel containedChannel ,IConverter<IChannelSubType, ChannelSubType> channelSubTypeToDomainModelConverter, IConverter<Bellelin.TV.DataModel.IRank, IRank> rankToDomainModelConverter)
         {
-            // Assigned before anything else because the LogoImageSources getter used two steps
-            // below reads ContainedChannel.
+            // Assigned before anything else because RefreshDerivedValues, called at the end,
+            // reads ContainedChannel.
             ContainedChannel = containedChannel ?? throw new ArgumentNullException(nameof(containedChannel));
             if (channelSubTypeToDomainModelConverter == null)
             {
@@ -34,18 +36,41 @@
                 throw new ArgumentNullException(nameof(rankToDomainModelConverter));
             }
 
-            // Writes through base. because this class's own Ranks setter throws. The ranks are
-            // converted and copied into a new list once, so later changes to the data model's
-            // ranks are not seen. Null ranks stay null.
-            base.Ranks = ContainedChannel.Ranks?.Select(x => rankToDomainModelConverter.Convert(x)).ToList();
-            // Null when the data model has no logo sources or GetBiggestImage returns null.
-            // Otherwise the URL of the image GetBiggestImage picks is stored once.
-            base.LogoImageUrl = LogoImageSources?.GetBiggestImage()?.Url;
-            // A null sub-type stays null without calling the converter.
-            base.SubTypeOfChannel = ContainedChannel.SubTypeOfChannel == null ? null : channelSubTypeToDomainModelConverter.Convert(ContainedChannel.SubTypeOfChannel);
+            this.channelSubTypeToDomainModelConverter = channelSubTypeToDomainModelConverter;
+            this.rankToDomainModelConverter = rankToDomainModelConverter;
+
+            // Builds the converted ranks, the logo URL and the converted sub-type for the first
+            // time. Later reads rebuild them when the data model's values have changed.
+            RefreshDerivedValues();
         }
 
         protected virtual IChannelDataModel ContainedChannel { get; }
+
+        private readonly IConverter<IChannelSubType, ChannelSubType> channelSubTypeToDomainModelConverter;
+        private readonly IConverter<Bellelin.TV.DataModel.IRank, IRank> rankToDomainModelConverter;
+
+        // What the derived values were last built from, used to detect changes in the data model.
+        private object ranksSource;
+        private Bellelin.TV.DataModel.IRank[] ranksSourceItems;
+        private object logoSource;
+        private ImageSource[] logoSourceItems;
+        private IChannelSubType subTypeSource;
+        // False until the constructor has built the derived values, so reads made before that
+        // (for example from the base constructor) return the base values untouched.
+        private bool derivedValuesInitialized;
+
+        /// <summary>
+        /// Rebuilds Ranks, LogoImageUrl and SubTypeOfChannel from the contained data model even if
+        /// no change was detected. Use this after the data model was changed in place, for example
+        /// when an image's Url or the sub-type object itself was modified.
+        /// </summary>
+        protected void RefreshDerivedValues()
+        {
+            SynchronizeRanks(true);
+            SynchronizeLogoImageUrl(true);
+            SynchronizeSubTypeOfChannel(true);
+            derivedValuesInitialized = true;
+        }
 
         /// <summary>
         /// Read from the data model on each access, so the id always matches the wrapped channel.
@@ -132,12 +157,14 @@
             }
         }
         /// <summary>
-        /// Returns the list built in the constructor, not the data model's current ranks.
+        /// Returns the converted ranks, rebuilt when the data model's rank list was replaced or its
+        /// items changed. While the data model is unchanged the same list instance is returned.
         /// </summary>
         protected override List<IRank> Ranks
         {
             get
             {
+                SynchronizeRanks(false);
                 return base.Ranks;
             }
             set
@@ -157,13 +184,14 @@
             }
         }
         /// <summary>
-        /// Fixed at construction from LogoImageSources, so it does not follow later changes to the
-        /// data model's images.
+        /// Taken from LogoImageSources and rebuilt when that collection was replaced or its images
+        /// changed, so it follows the data model's images.
         /// </summary>
         protected override Uri LogoImageUrl
         {
             get
             {
+                SynchronizeLogoImageUrl(false);
                 return base.LogoImageUrl;
             }
             set
@@ -186,8 +214,9 @@
         {
             get
             {
-                // The constructor's converted value, which is null when the data model's sub-type
-                // was null.
+                // The converted value of the data model's current sub-type, which is null when
+                // the data model's sub-type is null.
+                SynchronizeSubTypeOfChannel(false);
                 return base.SubTypeOfChannel;
             }
             set
@@ -206,5 +235,87 @@
                 return ContainedChannel;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the converted ranks when forced or when the data model's rank list was replaced
+        /// or its items differ from the ones last converted. Null ranks stay null.
+        /// </summary>
+        private void SynchronizeRanks(bool force)
+        {
+            if (!force && !derivedValuesInitialized)
+            {
+                return;
+            }
+            var source = ContainedChannel.Ranks;
+            if (!force && IsUnchanged<Bellelin.TV.DataModel.IRank>(ranksSource, ranksSourceItems, source))
+            {
+                return;
+            }
+            var items = source?.ToArray<Bellelin.TV.DataModel.IRank>();
+            // Writes through base. because this class's own Ranks setter throws.
+            base.Ranks = items?.Select(x => rankToDomainModelConverter.Convert(x)).ToList();
+            ranksSource = source;
+            ranksSourceItems = items;
+        }
+
+        /// <summary>
+        /// Rebuilds the logo URL when forced or when LogoImageSources was replaced or its images
+        /// differ from the ones last used.
+        /// </summary>
+        private void SynchronizeLogoImageUrl(bool force)
+        {
+            if (!force && !derivedValuesInitialized)
+            {
+                return;
+            }
+            var source = LogoImageSources;
+            if (!force && IsUnchanged(logoSource, logoSourceItems, source))
+            {
+                return;
+            }
+            var items = source?.ToArray();
+            // Null when the data model has no logo sources or GetBiggestImage returns null.
+            // Otherwise the URL of the image GetBiggestImage picks.
+            base.LogoImageUrl = source?.GetBiggestImage()?.Url;
+            logoSource = source;
+            logoSourceItems = items;
+        }
+
+        /// <summary>
+        /// Reconverts the sub-type when forced or when the data model holds a different sub-type
+        /// object than the one last converted.
+        /// </summary>
+        private void SynchronizeSubTypeOfChannel(bool force)
+        {
+            if (!force && !derivedValuesInitialized)
+            {
+                return;
+            }
+            var source = ContainedChannel.SubTypeOfChannel;
+            if (!force && ReferenceEquals(subTypeSource, source))
+            {
+                return;
+            }
+            // A null sub-type stays null without calling the converter.
+            base.SubTypeOfChannel = source == null ? null : channelSubTypeToDomainModelConverter.Convert(source);
+            subTypeSource = source;
+        }
+
+        /// <summary>
+        /// True when the current source is the same instance as before and, if not null, still
+        /// holds the same items in the same order.
+        /// </summary>
+        private static bool IsUnchanged<T>(object previousSource, T[] previousItems, IEnumerable<T> currentSource)
+        {
+            if (!ReferenceEquals(previousSource, currentSource))
+            {
+                return false;
+            }
+            if (currentSource == null)
+            {
+                return true;
+            }
+            return previousItems != null && previousItems.SequenceEqual(currentSource);
+        }
     }
 }
